The scenes are meant to come up the way Unity would load them, but their main cameras are wrong or missing. Intro, Settings, Scores and About have no camera at all, so nothing clears the screen behind their GUI. No scene has an AudioListener, so the intro sound and the game's sounds play to nobody. The Game camera sets an orthographic size but stays a perspective camera looking along +Z, so it never sees the board below it. Every scene should get a proper tagged main camera that listens, and the game camera should look down on the board orthographically.

Each scene here is built by hand to stand in for a Unity scene file, and a Unity scene starts with a "Main Camera" object. That object is tagged MainCamera and carries both a Camera and an AudioListener. Only the Game builder makes anything like it today. It creates a "Main Camera" object with the MainCamera tag and adds a Camera, an AudioSource, Bloom and CreateGems. Intro adds only an "Intro" object with an AudioSource and PlayIntroSound. Settings, Scores and the inline About builder add their GUI component and then call Navigation, and nothing else.

The first gap is sound. In Unity an AudioSource is heard only through an AudioListener in the scene. No builder adds one, not even Game. PlayIntroSound probably exists to play its AudioSource when the intro starts, and CreateGems probably plays the clips on the Sound0 to Sound9 objects and on its own AudioSource. Without a listener, all of them are silent and Unity warns that there are no audio listeners in the scene.

The second gap is the screen in the GUI-only scenes. With no camera, nothing clears the frame. The IMGUI drawn by GUISettingss, GUIScores, GUIAbout and GUINavegation then lands on whatever the previous frame left behind, or on the "no cameras rendering" screen. Any script that asks for the main camera also gets nothing back in those scenes.

The third gap is in Game itself. The line `camera.AddComponent<Camera>().orthographicSize = 18` sets a size that Unity only uses when `orthographic` is true. A fresh Camera is a perspective camera, so the 18 has no effect. The object's rotation is never set either, so it stays at identity and the camera looks along +Z from (13.5, 40, 13.5).

Take a point on the board plane such as (13.5, 0, 27). Seen from the camera it lies 13.5 units ahead and 40 below, about 71 degrees under the view direction. The default vertical field of view is 60 degrees, which is 30 on each side, so that point is far outside the frame. Along that line the y = 0 plane only enters the view at about z = 13.5 + 40 / tan 30°, roughly 82.8. So the grid near the camera's x and z is never seen.

CreateGems might turn the camera itself in Start, but nothing in this builder suggests it. The position exactly above x = z = 13.5 together with an orthographic size points strongly to a camera meant to look straight down.

I want one place that builds the standard main camera, and every scene should call it. That is a small private helper next to Picture and Skin. It creates the "Main Camera" object with the MainCamera tag, adds a Camera and an AudioListener, and returns the Camera. Returning the Camera rather than the GameObject lets Game set the projection fields directly, and it can reach the GameObject through `camera.gameObject` for its other components.

Keeping Game's camera in the helper matters. If Game kept its own hand-built camera and the other scenes used the helper, the next fix to "what a main camera has" would again land in only one of the two places. With one helper, every scene has exactly one camera and one listener. Unity warns when there is more than one listener, and a single source of truth avoids that.

I consider putting the camera inside Navigation, since every scene except Intro already calls it. That would give Game a second camera and a second listener, and it would tie an unrelated concern to the navigation bar. So each builder calls the helper explicitly: Intro, Game, Settings, Scores, and the About lambda in Register. The comment above the registrations says About is built from a GUIAbout object plus the navigation bar, so it has to mention the camera too.

In Game, the new camera gets the same position as before. Its rotation becomes `Quaternion.Euler(90, 0, 0)`, which in Unity turns the forward vector from +Z to −Y and the up vector to +Z. It is made orthographic and keeps the size of 18. The components are still added in the same order (AudioSource, then Bloom, then CreateGems), and CreateGems is still on the tagged camera. Bloom needs a Camera on the same object, and it still has one. The Game comment that explains the tag and the CreateGems attachment needs to describe the shared camera and the look-down view.

With the new lines, the same point (13.5, 0, 27) is 13.5 units toward the top of the screen from the centre. The orthographic half height is 18, so the visible band along z runs from −4.5 to 31.5, and the point sits seven eighths of the way up. The point directly below the camera, (13.5, 0, 13.5), is at the centre of the screen. The 40-unit height is well inside the default clipping range of 0.3 to 1000, so nothing on the y = 0 plane is clipped.

For the GUI scenes I leave the new camera at its defaults. Its only jobs there are to clear the frame and carry the listener. Setting a solid background colour or a culling mask would be a visual choice the task does not ask for. For the same reason, the Game camera keeps its default clear flags, so the only changes to its appearance are the projection and the direction it faces.

Nothing that Host relies on changes. It calls `Scenes.Register()`, which still builds the ten gem templates and registers the same five scene names with the same builders. The new helper is private, and no existing field or method is renamed. The reflection loops that fill Gem, Sound, Fondo and life fields on CreateGems are untouched, because they still run against the CreateGems component on the camera object.

A test should load each of the five scenes and check four things. There is exactly one object tagged MainCamera. It has a Camera and an AudioListener. There is exactly one AudioListener in the scene. In Game, the tagged camera is orthographic with size 18 and forward (0, −1, 0), and it still carries AudioSource, Bloom and CreateGems. It is also worth checking that the (13.5, 0, 27) example projects onto the screen at three quarters of the half height above the centre.

@@ -57,16 +57,29 @@
 		}
 		Player.Prefabs();
 		// Each scene is registered under the name that scripts load, with a builder method; About
-		// is built inline from a GUIAbout object plus the shared navigation bar.
+		// is built inline from the main camera, a GUIAbout object and the shared navigation bar.
 		Player.Register("Intro", Intro);
 		Player.Register("Game", Game);
 		Player.Register("Settings", Settings);
 		Player.Register("Scores", Scores);
-		Player.Register("About", () => { new GameObject("About").AddComponent<GUIAbout>(); Navigation(); });
+		Player.Register("About", () => { MainCamera(); new GameObject("About").AddComponent<GUIAbout>(); Navigation(); });
 	}
 
 	static Texture2D Picture(string name) => new Texture2D { name = name };
 	static GUISkin Skin(string name) => new GUISkin { name = name };
+
+	/// <summary>
+	/// Builds the "Main Camera" that every Unity scene starts with: tagged MainCamera so that tag
+	/// lookups find it, with a Camera that renders and clears the screen and the AudioListener
+	/// without which no AudioSource in the scene is heard. Every scene builds exactly one.
+	/// </summary>
+	static Camera MainCamera()
+	{
+		GameObject main = new GameObject("Main Camera") { tag = "MainCamera" };
+		Camera camera = main.AddComponent<Camera>();
+		main.AddComponent<AudioListener>();
+		return camera;
+	}
 
 	/// <summary>
 	/// Every scene except Intro adds this GUINavegation object with its four skins.
@@ -82,6 +95,8 @@
 
 	static void Intro()
 	{
+		// The listener on the main camera is what lets the intro sound be heard.
+		MainCamera();
 		GameObject intro = new GameObject("Intro");
 		intro.AddComponent<AudioSource>();
 		intro.AddComponent<PlayIntroSound>();
@@ -89,13 +104,17 @@
 
 	static void Game()
 	{
-		// The MainCamera tag lets tag lookups find this camera, and CreateGems is attached to it.
-		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
+		// The shared main camera carries the MainCamera tag, so tag lookups find it, and CreateGems
+		// is attached to it. It hangs 40 units above x = z = 13.5 and looks straight down, with +Z
+		// toward the top of the screen; it must be orthographic for the size of 18 to take effect.
+		Camera camera = MainCamera();
 		camera.transform.position = new Vector3(13.5f, 40, 13.5f);
-		camera.AddComponent<Camera>().orthographicSize = 18;
-		camera.AddComponent<AudioSource>();
-		camera.AddComponent<Bloom>();
-		CreateGems game = camera.AddComponent<CreateGems>();
+		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+		camera.orthographic = true;
+		camera.orthographicSize = 18;
+		camera.gameObject.AddComponent<AudioSource>();
+		camera.gameObject.AddComponent<Bloom>();
+		CreateGems game = camera.gameObject.AddComponent<CreateGems>();
 		// Fills the fields Gem0 to Gem9 and Sound0 to Sound9 by name through reflection; if
 		// CreateGems lacked one of them, GetField would return null and SetValue would throw.
 		for (int i = 0; i < 10; i++)
@@ -131,6 +150,7 @@
 
 	static void Settings()
 	{
+		MainCamera();
 		GUISettingss settings = new GameObject("Settings").AddComponent<GUISettingss>();
 		settings.fondoImgaes = System.Array.ConvertAll(Backgrounds, Picture);
 		settings.skintop = Skin("top");
@@ -145,6 +165,7 @@
 
 	static void Scores()
 	{
+		MainCamera();
 		GUIScores scores = new GameObject("Scores").AddComponent<GUIScores>();
 		scores.skinleft = Skin("left");
 		scores.skinright = Skin("right");
